Translating a form leaves its menu untranslated. Entries such as "Plik" or "Zapisz logi do pliku" sit in a menu strip's items rather than among the form's child controls, so English users still see Polish menus. Translating a control should also translate every menu and tool strip item under it, including nested drop-down entries.

TranslateControl sets the control's own Text through Tr and then recurses over oControl.Controls. In WinForms, menu and tool strip entries are ToolStripItem objects held in ToolStrip.Items and, for submenus, in ToolStripDropDownItem.DropDownItems. They are not in the Controls collection, so the recursion reaches the MenuStrip itself and stops there. The table has entries like "Plik" and "Zapisz logi do pliku" that look like menu captions. MainForm translates itself with TranslateControl in its constructor, so its menu probably stays in Polish for English users.

The fix belongs inside TranslateControl, because MainForm, FormParametr, FormSave and FormWait already call it and none of them should have to walk its own menus. When the control is a ToolStrip, which includes MenuStrip and StatusStrip, I walk its Items with a small private recursive helper. The helper translates each item's Text and descends into DropDownItems when the item is a ToolStripDropDownItem. Making each form set its menu captions through Tr would also work, but the same gap would come back with every new menu. The walk over Controls stays as it is. I also bring the header comment in line, since it describes what TranslateControl reaches.

A ToolStripControlHost item can appear both in Items and, through its hosted control, in the strip's Controls. Its text may then pass through Tr twice. The second pass gets text that is already translated, and a translated value is not a key in the table, so the result does not change. Items without text, such as separators, have an empty Text, and Tr returns that unchanged. Context menus that are not attached as child controls are still not reached. A test should put a MenuStrip with a "Plik" item and a nested "Zapisz logi do pliku" item on a form, translate it, and check both captions.

Take a form with the UI in English and a menu item "Plik" whose drop-down holds "Zapisz logi do pliku". Today, after TranslateControl the captions stay "Plik" and "Zapisz logi do pliku". With the helper they become "File" and "Save logs to file". Plain controls such as a label "Nazwa:" still become "Name:" exactly as before.

@@ -2,8 +2,8 @@
  * Translates interface texts between Polish and English through one table of Polish keys and
  * English values. The target language is fixed at start from the user's UI culture, and Tr with
  * one argument translates from Polish into it. TranslateControl applies the same lookup to a
- * control and all its descendants, so a form translated in its constructor leaves texts set
- * afterwards for their callers to pass through Tr.
+ * control and all its descendants, including the items of menus and tool strips, so a form
+ * translated in its constructor leaves texts set afterwards for their callers to pass through Tr.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -100,11 +100,32 @@
         static public void TranslateControl(Control oControl, eLanguages eTo, eLanguages eFrom)
         {
             oControl.Text = Tr(oControl.Text, eTo, eFrom);
+            // Menu and tool strip entries are items, not controls, so they are walked through Items.
+            ToolStrip oStrip = oControl as ToolStrip;
+            if (oStrip != null)
+            {
+                foreach (ToolStripItem oItem in oStrip.Items)
+                {
+                    TranslateItem(oItem, eTo, eFrom);
+                }
+            }
             // Children are walked depth first; controls added after this call are not reached.
             foreach (Control oChild in oControl.Controls)
             {
                 TranslateControl(oChild, eTo, eFrom);
             }
         }
+
+        static private void TranslateItem(ToolStripItem oItem, eLanguages eTo, eLanguages eFrom)
+        {
+            oItem.Text = Tr(oItem.Text, eTo, eFrom);
+            // Submenus hold their entries in DropDownItems.
+            ToolStripDropDownItem oDropDown = oItem as ToolStripDropDownItem;
+            if (oDropDown == null) return;
+            foreach (ToolStripItem oChild in oDropDown.DropDownItems)
+            {
+                TranslateItem(oChild, eTo, eFrom);
+            }
+        }
     }
 }
